Contacts and Conversations both offer conversation threads and photo upload, but only Conversations knows the photo editor page. Someone who opens a thread from Contacts therefore has no page registered for editing a photo.

The cause is that pages belonging to one flow are listed by hand in every group that needs them. The sign-in pages are repeated the same way for Settings and for the global pages.

Contacts should support the photo editor too, and each shared flow should stay identical wherever it is offered. Otherwise every tab should keep exactly the pages it has today. Registration order within a tab may change.

The starting point is the pair of groups for Contacts and Conversations. RegisterClientsPages lists the conversation thread, photo viewer, photo upload, video viewer, patient picker and personal-number pairs, and RegisterConversationsPages lists the same six. Going the other way, the contact details page and the phone-type picker are in both as well. The two groups are really two list pages, two split pages and a common body written out twice.

That duplication has already produced a difference. PhotoEditorPageViewModel is registered at the end of the Conversations group and nowhere in the Contacts group, and the comment above RegisterConversationsPages says outright that it is the only group that registers the photo editor. Contacts still gets PhotoUploadPageViewModel and PhotoViewerPageViewModel, so it has the pages around the editor but not the editor itself.

What happens when a view model without a page is navigated to depends on the INavigationController implementation. Whether it throws or quietly does nothing still has to be checked, but neither is useful to someone working on a photo. The editor is probably reached from the upload or thread page, and both are available under Contacts, so I treat the missing pair as an omission and not as a deliberate restriction.

The smallest fix is one more Register call in RegisterClientsPages. It would close today's hole and leave its cause alone, because the next page added to the thread flow would again have to be remembered in two lists. I prefer to make the thread flow a group of its own, RegisterConversationThreadPages, which both tab groups call. The editor then belongs to the thread flow, and Contacts receives it because it offers that flow.

The same reasoning applies to contact details. That page and the phone-type picker appear together in both groups, so they become RegisterContactDetailsPages. The picker needs its own Register call even though it shares GenericPickerPage with the patient picker, because GenericPickerViewModel closed over ClientPhoneType and closed over Patient are different types. The present comment explaining this sits next to the phone-type picker, and I keep it with that line in its new place.

Sign-in is the third flow with this shape. RegisterAuthenticationPages lists login, select user, select hospital, passcode and setting up, and RegisterSettingsPages lists the same five in reverse-like order under its mobile extras. They agree today, but nothing keeps them in agreement, just as nothing keeps the two lists of thread pages in agreement, where the editor is on only one side. RegisterSignInPages holds the five, and both groups call it. The two terms pages stay directly in the authentication group, because its comment says no other group registers them.

One alternative is to move the thread and contact pages into the global registration, so that every controller has them. I reject it because it would give Settings and the global path pages they do not have now, which is a much wider change than the need. Another is to have the Contacts group call RegisterConversationsPages outright. That would also drag in ConversationsPage and ConversationsSplitPage, which belong to the other tab.

I also considered a table of page pairs keyed by tab name. It would replace the plain Register calls with a second structure to read, and it would not by itself say which pages form a flow. Small private methods that take the navigation controller already are the way this class expresses a group, so three more of them fit without introducing anything new.

Taking the tab name "Contacts" as an example, the group today makes ten Register calls: contacts, contact details, phone-type picker, contacts split, thread, photo viewer, photo upload, video viewer, patient picker and personal number. With the shared groups the same ten come in the same order, followed by PhotoEditorPageViewModel mapped to PhotoEditorPage, which makes eleven. The client-diagnostics pair that follows for every tab is not affected.

For "Conversations" the group makes eleven calls now and eleven afterwards, with the same pairs. Only the sequence differs: the personal-number and photo editor pairs come before the split page instead of after the phone-type picker. In Settings the five sign-in pairs take the authentication order, so login comes first and setting up last. Each pair within one tab group has its own view-model type, so a lookup by view model should not depend on that sequence.

Repeated registration deserves care, since I do not know from here how Register treats a view model it has already seen. The file's own header notes that a controller given both the global pages and a tab's pages sees some pairs more than once, so that situation exists already. What I must avoid is a new repetition inside a single tab group. The thread and contact-details groups have no view model in common, and neither contains the list or split pages, so each tab group still registers every view model once.

The personal-number page is the one place where I stop short of full sharing. It belongs to the thread group, and the settings group also lists it directly, as it does now. Putting it into the sign-in group would add it to the authentication pages, which do not include it today, and a shared group for a single pair would gain nothing. I say this in the header so that the remaining repetition reads as intended.

Several comments become false and have to follow the code. The header describes the overlap as loose repetition, the Conversations summary claims sole ownership of the photo editor, and the Settings summary says it repeats the sign-in pairs. The remark in the tab switch that Settings alone gets two groups would also mislead, since the Contacts and Conversations groups now pull in shared groups of their own. The public methods keep their names and parameters, so the application module's calls to RegisterGlobalPages, RegisterControllerSpecificPages and Initialize compile as before.

A test should pin the behaviour and not the helpers. PagesTests already passes a registrations object to both public methods, so it is probably the right home. It should assert that "Contacts" and "Conversations" each map PhotoEditorPageViewModel to PhotoEditorPage. It should also assert that the two tabs differ only in their list and split pages, which is the check that would catch a future drift. A third case can confirm that the five sign-in view models map to the same pages through the global path and through "Settings".

@@ -2,9 +2,13 @@
  * Maps view-model types to page types on an INavigationController, grouped by area of the app.
  * RegisterGlobalPages adds the authentication, welcome and client-diagnostics groups.
  * RegisterControllerSpecificPages picks a group by tab name, then adds the client-diagnostics pair
- * again. The groups overlap: the login, passcode and personal-number pairs, for example, appear in
- * several. So a controller that gets both the global and a tab's pages sees some pairs more than
- * once. Initialize only sets the module's page hook, to a lambda that ignores its controller.
+ * again. Pages that form one flow but are needed by several groups sit in three shared groups:
+ * contact details, conversation thread and sign-in. A group that needs such a flow calls the shared
+ * group and does not list the pages itself. The personal-number pair is the one exception: the
+ * thread group holds it and the settings group lists it as well. A controller that gets both the
+ * global and a tab's pages still sees some pairs more than once: client diagnostics for any tab,
+ * and the sign-in pairs for Settings. Initialize only sets the module's page hook, to a lambda that
+ * ignores its controller.
  */
 using CALLAZA.Messenger.Presentation;
 using CALLAZA.Messenger.Views.Content;
@@ -47,8 +51,9 @@
                 case "Conversations":
                     RegisterConversationsPages(navigationController);
                     break;
-                // Settings is the only tab that gets two groups: its own pages plus the
-                // diagnostics and environment-picker pages.
+                // The groups above pull in the shared groups they need themselves. Settings is the
+                // only tab with a second call here, for the diagnostics and environment-picker
+                // pages.
                 case "Settings":
                     RegisterSettingsPages(navigationController);
                     RegisterDiagnosticsPages(navigationController);
@@ -66,17 +71,50 @@
         /// <param name="navigationController">The DictionaryNavigationController instance to configure.</param>
         private static void RegisterClientsPages(INavigationController navigationController)
         {
-            // The Contacts group also registers the conversation-thread, photo, video,
-            // patient-picker and personal-number pairs, which the Conversations group registers as
-            // well.
+            // Only the list and split pages belong to the Contacts group alone. The Conversations
+            // group needs contact details and conversation threads too, so both flows come from
+            // shared groups.
             navigationController.Register(typeof(ContactsPageViewModel), typeof(ContactsPage));
+            RegisterContactDetailsPages(navigationController);
+            //Desktop
+            navigationController.Register(typeof(ContactsSplitPageViewModel), typeof(ContactsSplitPage));
+            RegisterConversationThreadPages(navigationController);
+        }
+        /// <summary>
+        /// The Conversations group mirrors the Contacts group in reverse. It adds its own list and
+        /// split pages, and takes the conversation-thread and contact-details pages from the same
+        /// shared groups.
+        /// </summary>
+        private static void RegisterConversationsPages(INavigationController navigationController)
+        {
+            navigationController.Register(typeof(ConversationsPageViewModel), typeof(ConversationsPage));
+            RegisterConversationThreadPages(navigationController);
+            //Desktop
+            navigationController.Register(typeof(ConversationsSplitPageViewModel), typeof(ConversationsSplitPage));
+            RegisterContactDetailsPages(navigationController);
+        }
+        /// <summary>
+        /// Shared group for the contact-details flow: the details page and its phone-type picker.
+        /// The Contacts and Conversations groups both call this. It has no view model in common
+        /// with the conversation-thread group, so a tab can take both without repeating a pair.
+        /// </summary>
+        private static void RegisterContactDetailsPages(INavigationController navigationController)
+        {
             navigationController.Register(typeof(ContactDetailsPageViewModel), typeof(ContactDetailsPage));
             //Client picker
+            // GenericPickerViewModel<ClientPhoneType> and GenericPickerViewModel<Patient> are
+            // distinct closed generic types, so each needs its own Register call even though both
+            // map to GenericPickerPage.
             navigationController.Register(typeof(GenericPickerViewModel<CALLAZA.CloudAPI.Clients.Mobile.Client.Entities.Clients.ClientPhoneType>), typeof(GenericPickerPage));
-            //Desktop
-            navigationController.Register(typeof(ContactsSplitPageViewModel), typeof(ContactsSplitPage));
-            // These media and thread pairs are the same ones RegisterConversationsPages adds, in
-            // the same order.
+        }
+        /// <summary>
+        /// Shared group for the conversation-thread flow: the thread itself, its photo and video
+        /// pages including the photo editor, the patient picker and the personal-number page.
+        /// The Contacts and Conversations groups both call this, so a page added here is available
+        /// on either tab.
+        /// </summary>
+        private static void RegisterConversationThreadPages(INavigationController navigationController)
+        {
             navigationController.Register(typeof(ConversationThreadPageViewModel), typeof(ConversationThreadPage));
             navigationController.Register(typeof(PhotoViewerPageViewModel), typeof(PhotoViewerPage));
             navigationController.Register(typeof(PhotoUploadPageViewModel), typeof(PhotoUploadPage));
@@ -84,29 +122,6 @@
             //Patient picker
             navigationController.Register(typeof(GenericPickerViewModel<CALLAZA.CloudAPI.Clients.Mobile.Client.Entities.Patients.Patient>), typeof(GenericPickerPage));
             navigationController.Register(typeof(PersonalNumberPageViewModel), typeof(PersonalNumberPage));
-        }
-        /// <summary>
-        /// The Conversations group mirrors the Contacts group in reverse. It adds its own list and
-        /// split pages, plus contact details and the phone-type picker. It is the only group that
-        /// registers the photo editor.
-        /// </summary>
-        private static void RegisterConversationsPages(INavigationController navigationController)
-        {
-            navigationController.Register(typeof(ConversationsPageViewModel), typeof(ConversationsPage));
-            navigationController.Register(typeof(ConversationThreadPageViewModel), typeof(ConversationThreadPage));
-            navigationController.Register(typeof(PhotoViewerPageViewModel), typeof(PhotoViewerPage));
-            navigationController.Register(typeof(PhotoUploadPageViewModel), typeof(PhotoUploadPage));
-            navigationController.Register(typeof(VideoViewerPageViewModel), typeof(VideoViewerPage));
-            //Patient picker
-            navigationController.Register(typeof(GenericPickerViewModel<CALLAZA.CloudAPI.Clients.Mobile.Client.Entities.Patients.Patient>), typeof(GenericPickerPage));
-            //Desktop
-            navigationController.Register(typeof(ConversationsSplitPageViewModel), typeof(ConversationsSplitPage));
-            navigationController.Register(typeof(ContactDetailsPageViewModel), typeof(ContactDetailsPage));
-            // GenericPickerViewModel<ClientPhoneType> and GenericPickerViewModel<Patient> are
-            // distinct closed generic types, so each needs its own Register call even though both
-            // map to GenericPickerPage.
-            navigationController.Register(typeof(GenericPickerViewModel<CALLAZA.CloudAPI.Clients.Mobile.Client.Entities.Clients.ClientPhoneType>), typeof(GenericPickerPage));
-            navigationController.Register(typeof(PersonalNumberPageViewModel), typeof(PersonalNumberPage));
             navigationController.Register(typeof(PhotoEditorPageViewModel), typeof(PhotoEditorPage));
         }
         /// <summary>
@@ -118,9 +133,9 @@
             navigationController.Register(typeof(OnboardingPageViewModel), typeof(OnboardingPage));
         }
         /// <summary>
-        /// Besides the settings and auto-reply pages, this group repeats the login, select-user,
-        /// select-hospital, passcode and setting-up pairs that the authentication group already
-        /// adds globally.
+        /// Besides the settings and auto-reply pages, this group takes in the shared sign-in group,
+        /// which the authentication group already adds globally. The personal-number page is listed
+        /// here directly, because it is not part of the sign-in group.
         /// </summary>
         private static void RegisterSettingsPages(INavigationController navigationController)
         {
@@ -131,11 +146,7 @@
             //Desktop
             navigationController.Register(typeof(SettingsSplitPageViewModel), typeof(SettingsSplitPage));
             //Extras for mobile
-            navigationController.Register(typeof(SettingUpPageViewModel), typeof(SettingUpPage));
-            navigationController.Register(typeof(PasscodePageViewModel), typeof(PasscodePage));
-            navigationController.Register(typeof(SelectUserPageViewModel), typeof(SelectUserPage));
-            navigationController.Register(typeof(LoginPageViewModel), typeof(LoginPage));
-            navigationController.Register(typeof(SelectHospitalPageViewModel), typeof(SelectHospitalPage));
+            RegisterSignInPages(navigationController);
             navigationController.Register(typeof(PersonalNumberPageViewModel), typeof(PersonalNumberPage));
             //Extras for desktop
             navigationController.Register(typeof(HolidayAutoReplyPageViewModel), typeof(HolidayAutoReplyPage));
@@ -155,14 +166,23 @@
         /// registered by no other group.
         /// </summary>
         private static void RegisterAuthenticationPages(INavigationController navigationController)
+        {
+            RegisterSignInPages(navigationController);
+            navigationController.Register(typeof(TermsAndConditionsPageViewModel), typeof(TermsAndConditionsPage));
+            navigationController.Register(typeof(AcceptTermsViewModel), typeof(AcceptTermsPage));
+        }
+        /// <summary>
+        /// Shared group for the sign-in flow. The authentication group calls this for the global
+        /// pages and the settings group calls it for the Settings tab, so both offer the same
+        /// pages.
+        /// </summary>
+        private static void RegisterSignInPages(INavigationController navigationController)
         {
             navigationController.Register(typeof(LoginPageViewModel), typeof(LoginPage));
             navigationController.Register(typeof(SelectUserPageViewModel), typeof(SelectUserPage));
             navigationController.Register(typeof(SelectHospitalPageViewModel), typeof(SelectHospitalPage));
             navigationController.Register(typeof(PasscodePageViewModel), typeof(PasscodePage));
             navigationController.Register(typeof(SettingUpPageViewModel), typeof(SettingUpPage));
-            navigationController.Register(typeof(TermsAndConditionsPageViewModel), typeof(TermsAndConditionsPage));
-            navigationController.Register(typeof(AcceptTermsViewModel), typeof(AcceptTermsPage));
         }
         /// <summary>
         /// Both public methods call this, so the pair is added once from the global path and once
